A sub-order of a purchase order can carry its tracking details directly, in its list of logistic orders, or in both. Anyone who wants to know which parcels belong to it has to read both places and sort out repeats. Let a sub-order give one list of its shipments, each tracking number once, so that no parcel is missed or counted twice. The deserialized fields must stay as they are.

PelterexSubPurchaseOrder takes shipment data from the JSON twice over: once as a company name, number and rtsTime of its own, and once as LogisticOrders, a list with the same three fields. The comment above the direct fields says that nothing links the two, and that is the gap. Code that reads only the list misses a parcel given only in the direct fields, and code that reads only the direct fields sees one parcel where there may be several. Every reader who wants the full picture has to write the same merge.

I want that merge to sit on the sub-order, because it needs nothing but the sub-order's own data. I make it a method, GetShipments, and not a property: Json.NET writes public properties by default, so a computed property would turn up in any JSON produced from this type unless it were marked to be ignored. The other option is to fill LogisticOrders from the direct fields on deserialization, but then the list would no longer show what the answer really contained. Both sources stay untouched, and the method builds a new list each time.

Take a sub-order whose LogisticNumber is "A100" and whose LogisticOrders is null. Today the list offers nothing to iterate, and the parcel is found only by someone who also checks the direct fields; GetShipments returns one entry, "A100". Now take the same LogisticNumber with a list holding "A100" and "A200". Simply joining the two sources gives three entries for two parcels, whereas GetShipments returns "A100" and "A200", both taken from the list.

The tracking number decides what counts as the same parcel. I leave the company name out of the comparison, since the two places could spell it differently for one parcel. List entries go first, so when a number repeats, the first list entry wins and the direct fields add nothing, not even an rtsTime that the entry lacks. I accept that, because filling it in would mean altering a deserialized object or mixing two sources in one entry. An entry without a number cannot be tracked or compared, so it is left out whichever side it comes from, as is a null element in the list. The comparison is exact: numbers that differ in case or surrounding spaces count as different. With no usable number anywhere the result is an empty list, never null.

The comment that denies any link has to change, as it would otherwise be false; each field is still filled only from its own JSON field. The calling code I know of reads order-level values such as PayAmount and OrderRemark, which this does not affect. Tests should pin down the two examples above, a number that occurs twice within the list, blank numbers on either side, and that LogisticOrders holds the same entries after the call as before it.

@@ -94,8 +94,8 @@
 
         /// <summary>
         /// A sub-order carries one company name, number and rtsTime directly and also a
-        /// LogisticOrders list of the same three fields; nothing here links the two, and each is
-        /// filled only from its own JSON field.
+        /// LogisticOrders list of the same three fields. Each is filled only from its own JSON
+        /// field; GetShipments reads the two together.
         /// </summary>
         [JsonProperty("logisticCompanyName")]
         public string LogisticCompanyName { get; set; }
@@ -111,6 +111,40 @@
 
         [JsonProperty("logisticOrders")]
         public List<PelterexLogisticOrder> LogisticOrders { get; set; }
+
+        /// <summary>
+        /// The shipments from LogisticOrders followed by the one in the direct fields, each
+        /// logistic number once; entries without a number are left out. Never null, and a new
+        /// list on every call.
+        /// </summary>
+        public List<PelterexLogisticOrder> GetShipments()
+        {
+            var shipments = new List<PelterexLogisticOrder>();
+            foreach (var logisticOrder in LogisticOrders ?? new List<PelterexLogisticOrder>())
+            {
+                AddShipment(shipments, logisticOrder);
+            }
+
+            AddShipment(shipments, new PelterexLogisticOrder
+            {
+                LogisticCompanyName = LogisticCompanyName,
+                LogisticNumber = LogisticNumber,
+                RtsTime = RtsTime
+            });
+
+            return shipments;
+        }
+
+        private static void AddShipment(List<PelterexLogisticOrder> shipments, PelterexLogisticOrder candidate)
+        {
+            if (string.IsNullOrWhiteSpace(candidate?.LogisticNumber)
+                || shipments.Exists(s => s.LogisticNumber == candidate.LogisticNumber))
+            {
+                return;
+            }
+
+            shipments.Add(candidate);
+        }
     }
 
     public class PelterexLogisticOrder
